Both balance builders for amounts with no matching splatky row always work through everything that EvidStmt selects. When someone needs the lines for one rodcis, or for one rodcis and rodcis1 pair, the only choice is to process the whole set and pick them out afterwards.

Let a caller narrow either builder through two optional trailing arguments: the eighth for rodcis, the ninth for rodcis1, each usable alone. Zero counts as a real value; only NIL or an omitted argument means no limit. Calls with up to seven arguments must give exactly what they give today.

Both builders take their arguments as a params array of __Usual and unpack seven positions, x[0] to x[6]. None of the seven becomes a limit on rodcis in the where clauses I am working on. The row set there is narrowed by "rodcis in (" + Global.Functions.EvidStmt + ")", and EvidStmt is a global, not something the call carries. So a caller interested in one rodcis gets every unmatched row of the whole set.

One way out would be for the caller to put a single number into EvidStmt before the call and restore it afterwards. I don't like that. The value is shared, other queries probably read it too, and a failure between the two assignments would leave the rest of the program working on one record. Filtering inside the loop is the other option, but then the database still returns everything. A condition in the where clause is the direct answer, and it belongs to the call that asks for it.

I put the two limits at the end of the argument list, as prodcis and prodrok, so no existing position moves. The unpacking already turns a missing trailing argument into NIL, and the new positions follow the same pattern with count < 8 and count < 9. The names also go into the ClipperCallingConvention list, which has to stay in step with the positions. A call that passes eight or more values today has the extra ones ignored, and from now on they count. I think such a call is unlikely, but it is worth a search.

The second limit is there because rodcis alone is not the full key of a payment row. The first builder matches on str(rodcis)+str(rodcis1), and the same pairing appears in other queries of the program. Someone following up one payment line therefore wants the pair. The two limits are independent: either can be given without the other, and together they select the pair.

Both builders need the same text, so one small private function builds it. It returns an empty string when both arguments are NIL, and appending an empty string leaves each query exactly as it is now, character for character. That is the property I care about most, because it makes the seven-argument behaviour easy to verify. Its name carries the prefix of the two builders because the class is partial and a short generic name could clash with another part.

Take prodcis 1234 and no ninth argument in the first builder. Under the present lines the value is never read and the query ends with the splatky test followed by " order by rodcis". Under the new lines the same query ends with " and rodcis=1234 order by rodcis". With prodcis 1234 and prodrok 2 the ending is " and rodcis=1234 and rodcis1=2 order by rodcis". In the second builder the same text follows "  and sumadokl<>0 and  pes<>0 " in lcPodm, so it lands among the document conditions.

I leave the splatky subquery in the first builder alone. It decides whether a payment has a counterpart, and that answer should not depend on how narrow the run is. With only the outer condition added, a limited run yields exactly the rows of the full run that carry the requested numbers. The EvidStmt condition also stays, so a rodcis outside that set gives an empty result and doesn't widen the selection.

Zero needs a decision. Treating it as "no limit" would be convenient for an empty input field, but it would also turn a wrong value into a full run without any sign of it. I test IsNil only, so prodcis 0 becomes " and rodcis=0" and compares like any other number. The int conversion means only a whole number can reach the query text. A value that cannot be converted to int should fail at that conversion.

That possible failure decides where the text is built. In the first builder the progress window must be hidden by every exit below the point where it opens, and an exception there would skip the hiding. I therefore build the condition just before the window opens and only append it later. In the second builder it goes straight into lcPodm, while the conditions are still being assembled.

A test should pin down the query text or the rows for five cases: seven arguments, NIL passed explicitly in both new positions, prodcis alone, prodrok alone, and both together. The first two must match today's result. It should also check prodcis 0 and a rodcis outside EvidStmt, which must not fall back to the full set. Each case applies to both builders, since they read different tables. The comment that speaks of fewer than seven values has to say nine, and the descriptions should mention the limits.

@@ -5,6 +5,8 @@
  * progress window through GOLEAutoObjectTrimel, hiding it before every later return. Each returns
  * NIL when pdatumdo falls before the year in G_ROK, false when the query fails, and true when the
  * result is empty or every row has been processed.
+ * Two optional trailing arguments, prodcis and prodrok, limit either builder to one rodcis, one
+ * rodcis1 or one pair of them, always within the EvidStmt set.
  */
 using System.Runtime.CompilerServices;
 using VO;
@@ -15,10 +17,15 @@
 {
 	public static partial class Functions
 	{
-		[ClipperCallingConvention(new string[] {"pdatumdo", "pindks", "pSumarnaZostava", "pDruh", "pIbaNenulove", "ppredmet", "ppohladavkyzostava"})]
+		/// <summary>
+		/// Passes on payments that have no matching splatky row. The eighth argument limits the
+		/// run to one rodcis and the ninth to one rodcis1; each may be given without the other,
+		/// and NIL means no limit.
+		/// </summary>
+		[ClipperCallingConvention(new string[] {"pdatumdo", "pindks", "pSumarnaZostava", "pDruh", "pIbaNenulove", "ppredmet", "ppohladavkyzostava", "prodcis", "prodrok"})]
 		public static __Usual StavovaZostavaSplatkyDzn2013CelkovyVymer1([CompilerGenerated] params __Usual[] x)
 		{
-			// Missing trailing arguments become NIL, so callers may pass fewer than seven values,
+			// Missing trailing arguments become NIL, so callers may pass fewer than nine values,
 			// and a null array counts as none.
 			int count = x == null ? 0 : x.Length;
 			var pdatumdo = count < 1 ? __Usual._NIL : x[0];
@@ -28,6 +35,8 @@
 			var pIbaNenulove = count < 5 ? __Usual._NIL : x[4];
 			var ppredmet = count < 6 ? __Usual._NIL : x[5];
 			var ppohladavkyzostava = count < 7 ? __Usual._NIL : x[6];
+			var prodcis = count < 8 ? __Usual._NIL : x[7];
+			var prodrok = count < 9 ? __Usual._NIL : x[8];
 
 			SQLSelect lcSelect;
 			int lnRodcis;
@@ -72,6 +81,10 @@
 				lcKS = "24";
 			}
 
+			// Built before the window opens, so a value that is not a number cannot leave the
+			// window on the screen.
+			string lcPodmRodcis = StavovaZostavaSplatkyDzn2013PodmRodcis(prodcis, prodrok);
+
 			// The progress window opens here, so every exit below must hide it first.
 			oTrimel = new __Usual((object)Global.Functions.GOLEAutoObjectTrimel);
 			XSharp.RT.Functions.__InternalSend(oTrimel, "CAVO_TaskProgressWindow_Show",
@@ -90,6 +103,9 @@
 			lcPlusUvod = lcPlusUvod + " and convert(Datetime,DatPrev,103)<=convert(Datetime,'" + XSharp.RT.Functions.DToC((__Date)pdatumdo) + "',103)";
 			lcPlusUvod = lcPlusUvod + " and rodcis in (" + Global.Functions.EvidStmt + ")";
 			lcPlusUvod = lcPlusUvod + " and str(rodcis)+str(rodcis1) not in (select str(rodcis)+str(pov_rodcis) from splatky where " + lcPodm + ")";
+			// The limit applies to the payments only. The splatky subquery stays whole, so a
+			// limited run gives the same rows as a full run does for that rodcis and rodcis1.
+			lcPlusUvod = lcPlusUvod + lcPodmRodcis;
 			lcPlusUvod = lcPlusUvod + " order by rodcis";
 			lcSelect = new SQLSelect(lcPlusUvod, new __Usual((object)Global.Functions.oSpojenie1));
 			lcSelect.Execute();
@@ -171,9 +187,10 @@
 
 		/// <summary>
 		/// Follows the same flow as the function above, but reads doklady documents, where the
-		/// document sum is the prescribed amount and the payment is zero.
+		/// document sum is the prescribed amount and the payment is zero. The eighth and ninth
+		/// arguments limit the documents by rodcis and rodcis1 in the same way.
 		/// </summary>
-		[ClipperCallingConvention(new string[] {"pdatumdo", "pindks", "pSumarnaZostava", "pDruh", "pIbaNenulove", "ppredmet", "ppohladavkyzostava"})]
+		[ClipperCallingConvention(new string[] {"pdatumdo", "pindks", "pSumarnaZostava", "pDruh", "pIbaNenulove", "ppredmet", "ppohladavkyzostava", "prodcis", "prodrok"})]
 		public static __Usual StavovaZostavaSplatkyDzn2013CelkovyVymer2([CompilerGenerated] params __Usual[] x)
 		{
 			int count = x == null ? 0 : x.Length;
@@ -184,6 +201,8 @@
 			var pIbaNenulove = count < 5 ? __Usual._NIL : x[4];
 			var ppredmet = count < 6 ? __Usual._NIL : x[5];
 			var ppohladavkyzostava = count < 7 ? __Usual._NIL : x[6];
+			var prodcis = count < 8 ? __Usual._NIL : x[7];
+			var prodrok = count < 9 ? __Usual._NIL : x[8];
 
 			SQLSelect lcSelect;
 			int lnRodcis;
@@ -223,6 +242,8 @@
 			lcPodm = lcPodm + " and rodcis2=0";
 			lcPodm = lcPodm + " and rodcis in (" + Global.Functions.EvidStmt + ")";
 			lcPodm = lcPodm + "  and sumadokl<>0 and  pes<>0 ";
+			// Adds the optional limit to one rodcis, one rodcis1 or one pair of them.
+			lcPodm = lcPodm + StavovaZostavaSplatkyDzn2013PodmRodcis(prodcis, prodrok);
 			// Keeps documents dated up to pdatumdo that are either not cancelled (empty datstorno)
 			// or cancelled only after pdatumdo. A document cancelled on 15.03 still counts when
 			// pdatumdo is 10.03.
@@ -316,6 +337,28 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Builds the part of a where clause that limits a query to one rodcis, one rodcis1 or one
+		/// pair of them. The text starts with " and " and is empty when both arguments are NIL.
+		/// </summary>
+		private static string StavovaZostavaSplatkyDzn2013PodmRodcis(__Usual prodcis, __Usual prodrok)
+		{
+			string lcPodmRodcis = "";
+
+			// Only NIL means no limit. Zero is compared like any other number, so a wrong value
+			// does not silently turn into a run over the whole set.
+			if (!prodcis.IsNil)
+			{
+				lcPodmRodcis = lcPodmRodcis + " and rodcis=" + ((int)prodcis).ToString();
+			}
+			if (!prodrok.IsNil)
+			{
+				lcPodmRodcis = lcPodmRodcis + " and rodcis1=" + ((int)prodrok).ToString();
+			}
+
+			return lcPodmRodcis;
+		}
 	}
 }
 #pragma warning restore 1591
